The item popup can only say which item it is about, never how many. A caller handing out five potions or 12,000 coins gets the bare item name, so the player cannot tell a stack from a single piece.

Let callers pass an optional numeric open parameter, `count`. When it is two or more, the name label should read like "Potion x5", with large numbers grouped as "x12,000" regardless of device language. A missing count, or one below two, should show the plain name as today, and one opening's count must never appear in a later opening.

The popup's only item input is `itemID`. `InitOpenParam` casts that number into `mItemID`, and `FillContent` hands `item.Name` straight to the `LblName` text. No quantity is read anywhere along that path, so a caller who knows the player has just received five of something has no way to pass it on. The gap is in the popup's own parameters, and that is where I want to close it.

The natural place for the number is another open parameter next to `itemID` and `Ok`, read in the same style: check `OpenPara` for null, check `HasField`, then take `.n`. I call it `count`. The page is created through `UIDialogItemOkPage.Creator`, which `UIManager` holds as a delegate, so `Creator` has to keep its signature. An open parameter leaves it alone, whereas passing the quantity through `Creator` would not.

For display I considered a separate text element beside the icon. That would need a new object in the prefab, and I have no reason to believe a suitable one exists, so a lookup by an invented path could well come back empty. The name label is already found and filled, and a suffix on it needs no asset work. The cost is a slightly longer string, and whether the longest names still fit with a suffix has to be checked in the running popup.

Take an item whose name is "Potion". Opened with `itemID` 7 and `count` 5, the present lines ignore the second key and the label reads "Potion". With the new lines `mItemCount` becomes 5 and the label reads "Potion x5". With `count` 12000 the present result is again "Potion", and the new one is "Potion x12,000". With only `itemID` given, `mItemCount` is 1 and the name comes back untouched, so a caller who passes no count sees the same text as before.

Stale state is the trap here. The comment beside `mItemID` says a missing key keeps the ID from the previous opening, and `m_strOk` is likewise assigned only when its key is present. If I copied that pattern, a popup opened with a count of 5 and then opened for another item without one would claim five of the second item. That is worse than showing no number, because it is wrong information about what the player owns. So I set the count back to 1 before looking for the key, on every run of `InitOpenParam`. I leave the way `itemID` and `Ok` persist as it is, since callers may lean on it.

Odd values need a defined meaning. The cast truncates, as it does for the ID, so 2.9 becomes 2 and shows "x2", while 1.9 becomes 1 and shows nothing extra. Zero and negative numbers are raised to 1, which gives the plain name. I prefer that to printing "x0" in a popup that announces an item. A count of exactly 1 also gets no suffix, because "Potion x1" adds noise and would make single items look different depending on whether the caller bothered to pass the number.

I keep the count in a `long` and not an `int`. Currency-like items can carry large amounts, and converting something like 3000000000 to `int` goes out of range, while `long` holds it and the label shows "x3,000,000,000". One limit remains: if the JSON number type is single precision, which is probable but still to be checked, very large odd amounts may already be rounded before this page reads them. That is acceptable for a label that only informs.

Grouping uses the "N0" format with `CultureInfo.InvariantCulture`. Without an explicit culture the separator would follow the device, so the same reward could read "12.000" on one phone and "12,000" on another, and the first is easily taken for twelve. This needs the `System.Globalization` import. The text is built in a small private method, so `FillContent` stays a plain list of fills and the rule for when a suffix appears sits in one place. The header comment should mention the new parameter too, since it is where the open parameters are described.

A test should pin the label text for no count, 0, 1, 2, 2.9 and 12000, expecting the plain name for the first three and then "x2", "x2" and "x12,000" after it. The case that matters most is two openings in a row on the same page, the first with a count of 5 and the second without the key: the second must show the bare name. It is also worth running the 12000 case under a culture that groups with dots, to confirm the comma stays.

@@ -3,12 +3,20 @@
  * frame and name and an OK button whose caption can be replaced. FillContent builds a VirtualItem
  * from the stored ID each time it runs and fills the PopupUnlock prefab from it. The OK button
  * closes the page and reports button index 0.
+ *
+ * The optional numeric count open parameter says how many of the item the popup is about. From two
+ * upwards the number is added to the name, as in "Potion x5" or "Potion x12,000". Without it, or
+ * with a smaller value, the name stands alone.
  */
+using System.Globalization;
 using UnityEngine.UI;
 
 public class UIDialogItemOkPage : UIDialogPage
 {
+    private const string COUNT_PREFIX = " x";                   ///Stands between the name and the count
+
     private int mItemID;
+    private long mItemCount = 1;                                ///Never below 1; 1 shows the plain name
     private Text m_labOk;                                       ///Ok字样
     private string m_strOk = string.Empty;                    ///Ok字样
     public static UIBasePage Creator()
@@ -33,6 +41,21 @@
             // the key, the ID from the previous opening, or 0, is kept.
             mItemID = (int)OpenPara["itemID"].n;
         }
+
+        // Unlike the ID, the count is not kept from the previous opening. Otherwise a popup opened
+        // without the key would show the number that belonged to another item.
+        mItemCount = 1;
+        if (OpenPara != null && OpenPara.HasField("count"))
+        {
+            // Fractions are cut off as for itemID, so 2.9 becomes 2. A long leaves room for large
+            // amounts of currency-like items.
+            mItemCount = (long)OpenPara["count"].n;
+
+            // Zero and negative numbers make no sense for an item on show: fall back to one.
+            if (mItemCount < 1)
+                mItemCount = 1;
+        }
+
         if (OpenPara != null && OpenPara.HasField("Ok"))
         {
             m_strOk = OpenPara["Ok"].str;
@@ -61,7 +84,7 @@
         Image frame = FindElement<Image>("PopupUnlock/GrpFrame/item/ImgFrame");
         UIUtility.FillIcon(item, icon);
         UIUtility.FillFrame(item, frame);
-        FillText(FindElement<Text>("PopupUnlock/GrpFrame/item/LblName"), item.Name);
+        FillText(FindElement<Text>("PopupUnlock/GrpFrame/item/LblName"), GetItemNameText(item.Name));
         if (m_labOk != null && m_strOk.Length > 0)
             m_labOk.text = m_strOk;
         
@@ -71,6 +94,21 @@
     public override void NotifyAnimEnd()
     {
         base.NotifyAnimEnd();
+    }
+
+    /// <summary>
+    /// Builds the text of the name label: the plain name for a single item, and the name followed by
+    /// the count for two or more.
+    /// </summary>
+    private string GetItemNameText(string itemName)
+    {
+        if (mItemCount <= 1)
+            return itemName;
+
+        // The invariant culture groups digits with commas on every device. With the device culture
+        // 12000 could read "12.000", which is easily taken for twelve.
+        string countText = mItemCount.ToString("N0", CultureInfo.InvariantCulture);
+        return itemName + COUNT_PREFIX + countText;
     }
 
     private void OnClickBtnClose()
